In the level editor, blocking a whole row of cells against pre-game boosters means painting it one cell at a time, which is slow and easy to get wrong on wide grids. Designers need a brush that blocks the entire row they click.

The brush group holds two brushes, paintBrush and clearBrush, and both work on one cell. Paint receives a single position, rejects it if grid.IsValidPosition says no, clears that cell and creates one marker through CreateEntity. Nothing in the group covers more than the clicked cell, so closing off a full row takes as many strokes as the grid is wide, and a missed cell leaves a gap where a booster may probably still spawn.

I want a third brush in the same group, backed by a method that walks x from 0 up to grid.size.x and calls Paint for each cell at the clicked y. Going through Paint rather than CreateEntity matters: Paint clears before it creates, so a row that already has some markers, or a drag along the same row, still ends with at most one marker per cell. Changing Paint itself to fill rows would take away single-cell work, so it stays as it is. The new brush goes after clearBrush, which leaves the two existing ones in their places, and it reuses brushSprite, as the group already does, so no new asset is needed and its name tells it apart.

On a grid 7 wide and 9 high, a click at (3, 8) with the present paint brush gives one marker at (3, 8). With the row brush the same click gives markers from (0, 8) to (6, 8). A click at (-1, 8) must do nothing and return false, even though row 8 exists, so the method checks the clicked position before it loops. If IsValidPosition also rejects some cells inside the bounds, Paint skips those individually.

The markers are the same entities the normal brush makes, so saving should probably need no change, and clearBrush still removes them one cell at a time. A test should pin down the full row, untouched neighbouring rows, no duplicates after a second stroke, and the false result off the grid.

@@ -125,10 +125,13 @@
           Layer.Flying, Clear) {
         isClearBrush = true
       };
+      var paintRowBrush = new DelegatePaintBrush ("PreGameBooster Row Brush", brushSprite,
+          Layer.Flying, PaintRow);
       brushGroups.Add (new BrushGroup ("PreGameBooster BrushGroup", brushSprite,
               new List<ABrush> () {
           paintBrush,
-          clearBrush
+          clearBrush,
+          paintRowBrush
         }));
     }
 
@@ -144,6 +147,21 @@
       // Clearing first means repeated painting leaves at most one marker per cell.
       Clear (pos);
       CreateEntity (pos);
+      return true;
+    }
+
+    /// <summary>
+    /// Blocks every cell in the row of pos. Returns false when pos itself is outside the grid.
+    /// </summary>
+    bool PaintRow (IntVector2 pos)
+    {
+      if (!grid.IsValidPosition (pos)) {
+        return false;
+      }
+
+      for (int x = 0; x < grid.size.x; x++) {
+        Paint (new IntVector2 (x, pos.y));
+      }
       return true;
     }
 
